The code that dresses a cloud and its attached pieces repeats itself. The random mesh pick is written out separately for the cloud and for each piece, and a piece's position and scale are set several times before they reach their final values. State each of these once, so that a later tweak cannot miss a copy. Clouds and pieces must look, sit and move exactly as now.

Two spots build the same kind of thing in a roundabout way. RandShow picks a mesh with change[Random.Range(0, countMesh)], and the loop that attaches pieces spells out the same expression for nT. The remark that the array needs at least countMesh entries sits only beside the first, although it binds both. Someone who changes how meshes are chosen has to know about the second copy, and nothing in RandShow hints at it.

The loop also writes the piece's transform more often than it needs to. It sets localPosition to zero, adds offsetPos, copies the result into tempPos, lowers y and writes it back, with tempPos declared outside the loop though nothing carries over between passes. localScale is set to one, yet OffsetScale runs on the same piece afterwards and assigns localScale as a whole, so that earlier value never survives. OffsetScale has a small detour of its own: it stores the product of sRand.x and sRand.z in BrameroScale and then flips the sign if it came out negative, which is simply an absolute value.

I want one private randMesh property, carrying the remark about the array length, read by both RandShow and the loop. A property suits it because offsetPos is already read that way here. For the position I take offsetPos into a local, lower its y and assign localPosition once after parenting. I considered moving the whole piece setup into its own method, but it has a single caller and the real duplication is only the mesh pick, so the loop can stay where it is. I also keep the expression 0.15f + 0.15f * i rather than factoring it, so the float arithmetic stays the same.

The order of random draws matters, because a seeded run should give the same sky. For each piece the mesh is drawn first, then offsetPos, then whatever OffsetScale draws, and that sequence holds in the new loop. Suppose offsetPos yields (1.2, 0, -0.5) for the third piece, where i is 2. Today localPosition goes through zero and (1.2, 0, -0.5) before ending at (1.2, -0.45, -0.5); afterwards it is written once, as (1.2, -0.45, -0.5). With sRand.x at -1.4 and sRand.z at 1.4, BrameroScale is briefly -1.96 and then 1.96 today, and goes straight to 1.96 afterwards.

The last piece still decides the parent's BrameroScale, and the comment about that stays, now also saying why the loop needs no scale of its own. The tests already set createHeap to 100 and read BrameroScale, so both remain public and keep their meaning. A useful test would force pieces to be attached and check that the piece at index i sits 0.15 + 0.15 * i below the cloud in local space, and that BrameroScale is positive and equals the absolute product of the last piece's x and z scale.

@@ -179,19 +179,22 @@
 		
 		curTrans.localScale = sRand;
 		
-		BrameroScale = sRand.x * sRand.z;
-		if (BrameroScale < 0) BrameroScale *= -1;
-	}
-	
-	
-	
+		BrameroScale = Mathf.Abs(sRand.x * sRand.z);
+	}
+	
+	
+	// The mesh array needs at least countMesh entries, because the int Random.Range excludes
+	// its upper bound.
+	private Mesh randMesh {
+		get {
+			return change[Random.Range(0, countMesh)];
+		}
+	}
 	
 	
 	private void RandShow () {
 		
-		// The mesh array needs at least countMesh entries, because the int Random.Range excludes
-		// its upper bound.
-		filter.mesh = change[Random.Range(0, countMesh)];
+		filter.mesh = randMesh;
 		
 		OffsetScale(ref myTrans);
 		
@@ -238,22 +241,19 @@
 			// With maxCountHeap 7 this gives 1 to 6 pieces. The first sits 0.15 below the cloud
 			// and each later piece 0.15 lower than the one before.
 			int randCount = Random.Range (1, maxCountHeap);
-			Vector3 tempPos = Vector3.zero;
 			for (int i = 0; i < randCount ; i++) {
 				Transform nT = Instantiate(prefabCloud) as Transform;
 				
-				nT.GetComponent<MeshFilter>().mesh = change[Random.Range(0, countMesh)];
+				nT.GetComponent<MeshFilter>().mesh = randMesh;
+				
+				Vector3 piecePos = offsetPos;
+				piecePos.y -= 0.15f + 0.15f * i;
 				
 				nT.parent = myTrans;
-				nT.localPosition = Vector3.zero;
-				nT.localScale = Vector3.one;
-				nT.localPosition += offsetPos;
-				
-				tempPos = nT.localPosition;
-				tempPos.y -= 0.15f + 0.15f * i;
-				nT.localPosition = tempPos;
-				
-				// OffsetScale also overwrites BrameroScale, so the last piece's value sets the
+				nT.localPosition = piecePos;
+				
+				// OffsetScale sets the whole local scale, so none is set here.
+				// It also overwrites BrameroScale, so the last piece's value sets the
 				// parent's speed in Update.
 				OffsetScale(ref nT);
 			}
